Outside edit mode, right-clicking the master or a slave in the EtherCAT project tree offers nothing at all, because the context menu comes back empty. Someone who only wants to look at a device's pages has to switch to edit mode first, although opening a page is not an edit. Please make the page-opening entries available in every mode: hardware configuration and the EtherCAT submenu for the master, and the EtherCAT submenu for slaves. Insert Device, Copy, Paste and Delete must stay exclusive to edit mode, and the edit mode menu must not change.

GetBarItemLinks clears the shared link collection and then compares uiState with UiState.Edit. For any other value it returns the cleared collection at once, so neither the master nor a slave gets a single entry. That one early return treats the whole menu as editing, while the menu actually mixes two kinds of entry: commands that work on the network, such as Insert Device, and entries that only take the user to a page, such as Hardware Configuration and the EtherCAT submenu.

The need follows from that mix. The master submenu holds General, IO Mapping, Advanced Option and Parameter, each tagged with an EditArea_Master action, and these are places to go, not changes to the project. Losing them together with Insert Device is a side effect of where the mode check sits. I want the check to apply to the editing commands alone, and the rest of the menu to be built the same way whatever the mode.

I could build a second, smaller menu for the other modes in a branch of its own. That would duplicate both submenus, including whatever decides which pages a slave gets, and the two copies would drift apart. Adding the editing entries with Enabled set to false is another possibility, but a menu that leads with a dead Insert Device is noise for someone who is only looking. Keeping one builder and letting a single local, isEditMode, decide the few places that differ is smaller and keeps the pages identical in all modes.

Take the master node with a uiState other than UiState.Edit. Under the present lines the result has zero entries. Under the new lines Insert Device is skipped, Hardware Configuration comes first, and the EtherCAT submenu follows, so there are two entries. With UiState.Edit the same node gets Insert Device, then Hardware Configuration opening a new group, then the submenu, exactly as it does now, because isEditMode is true and beginGroup receives the same value as before.

For an ordinary slave outside edit mode, the present result is again empty, and the new result is just the EtherCAT submenu. The method then returns at the point where sub devices already stop, since the condition now also holds whenever the mode is not edit. Copy, paste and delete sit beyond that return, so they are never created and their shortcuts are never attached in those modes. Copy on its own changes nothing in the network, but it is only useful together with paste, so I keep the three together.

Group separators need a little care. Both Hardware Configuration and the slave submenu start a group to set themselves apart from Insert Device. When Insert Device is absent they are the first entry and there is nothing to separate, so I pass isEditMode as beginGroup instead of relying on how the menu control treats a group at the very top. If the slave lookup gives no device node, the menu holds just Insert Device in edit mode and remains empty otherwise; the comment there has to say so, as do the method summary and the header text at the top.

Two things deserve a check beyond this method. The pages themselves probably decide what can be changed on them outside edit mode, but that has to be confirmed, since they now become reachable from this menu in those modes. The method also now resolves the network in every mode, where it used to return first; a node sitting in the tree probably always has one, as edit mode already assumes. EcatProjectTreeSlotNode derives from this class and overrides GetBarItemLinks, so slot nodes probably keep their own behaviour unless that override leans on the base menu.

A test should call the method with UiState.Edit and with another value, for the master, an ordinary slave and a sub device. In edit mode the entries, their order and their group starts must match today's. In the other mode the master must give two entries and both kinds of slave exactly one, with no editing command among them. Calling it in edit mode and then in another mode on the same node is worth including too, because the collection is shared and must not carry Insert Device over.

@@ -1,7 +1,9 @@
 /*
  * A tree node for the master or one slave of an EtherCAT network, adding a slave id to the network
- * node. In edit mode it builds a context menu whose items carry a BarButtonActionType as their
- * tag. A click turns that tag into BarButtonEventArgs holding the station id, the network id and
+ * node. It builds a context menu whose items carry a BarButtonActionType as their tag. In edit
+ * mode the menu holds the editing commands and the entries that open a page; in any other mode it
+ * holds only the latter.
+ * A click turns that tag into BarButtonEventArgs holding the station id, the network id and
  * this slave's id, then raises Notify_BarButtonClick, which by default lands in BarButtonClick.
  * That method acts on the network or on the active EtherCAT view. Each action is guarded, so
  * master-only entries do nothing on slaves and slave entries do nothing on the master.
@@ -316,24 +318,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared link collection on each call. Outside edit mode the menu is empty,
-        /// and Insert Device always comes first. The master gets hardware configuration plus an
-        /// EtherCAT submenu and stops there.
+        /// Rebuilds the shared link collection on each call. In edit mode Insert Device always
+        /// comes first. Outside edit mode only the entries that open a page are offered, so Insert
+        /// Device, copy, paste and delete are left out. In every mode the master gets hardware
+        /// configuration plus an EtherCAT submenu and stops there.
         /// </summary>
         protected override BarItemLinkCollection GetBarItemLinks(BarManager barManager, UiState uiState)
         {
             _barItemLinks.Clear();
 
-            if (uiState != UiState.Edit)
-            {
-                return _barItemLinks;
-            }
-
-            base.AddButtonItemToPopupMenu(UserInterface.Popup_InsertDevice, InsertDevice_ItemClick, beginGroup: false);
+            bool isEditMode = uiState == UiState.Edit;
+
+            if (isEditMode)
+            {
+                base.AddButtonItemToPopupMenu(UserInterface.Popup_InsertDevice, InsertDevice_ItemClick, beginGroup: false);
+            }
 
             if (IsMasterNode)
             {
-                AddButtonItemToPopupMenu_Ecat(UserInterface.Popup_HardwareConfiguration, BarButtonActionType.HardwareConfiguration, null, beginGroup: true);
+                // Without Insert Device above it, this is the first entry and needs no separator.
+                AddButtonItemToPopupMenu_Ecat(UserInterface.Popup_HardwareConfiguration, BarButtonActionType.HardwareConfiguration, null, beginGroup: isEditMode);
 
                 // The master submenu lists General, IO Mapping, Advanced Option and Parameter,
                 // each tagged with its EditArea_Master action.
@@ -357,7 +361,8 @@
             }
 
             // Looks the slave up among the network's nodes and keeps it only if it is a device
-            // node; otherwise the menu keeps just Insert Device.
+            // node; otherwise the menu keeps just Insert Device in edit mode and is empty in any
+            // other mode.
             var slaveInfo = Network.Nodes.OfType<NodeInfo_ECAT_Base>().FirstOrDefault(x => x.Id == this.SlaveId) as NodeInfo_ECAT_DeviceBase;
 
             if (slaveInfo == null)
@@ -401,11 +406,13 @@
             var button_Parameter = CreateBarButtonItemWithTag_Ecat(UserInterface.Parameter, BarButtonActionType.EditArea_Slave_Parameter);
             barSubItem_Slave.AddItem(button_Parameter);
 
-            // The submenu starts a new group, so a separator is drawn after Insert Device.
-            _barItemLinks.Add(barSubItem_Slave, beginGroup: true);
-
-            // Sub devices stop here, so they get no copy, paste or delete entries.
-            if (slaveInfo is NodeInfo_ECAT_SubDevice)
+            // In edit mode the submenu starts a new group, so a separator is drawn after Insert
+            // Device; in any other mode it is the only entry.
+            _barItemLinks.Add(barSubItem_Slave, beginGroup: isEditMode);
+
+            // Copy, paste and delete belong to edit mode, so every other mode stops here. Sub
+            // devices stop here in edit mode too, so they never get those entries.
+            if (!isEditMode || slaveInfo is NodeInfo_ECAT_SubDevice)
             {
                 return _barItemLinks;
             }
